The time-based rules get only one point checked each. The daily gift is tested just at 119 minutes, one minute short of due. Nothing shows that it becomes due once two hours have passed, or that the countdown follows the time since the last gift. The closed-game adrenaline drain is tested only at half a bar and at the floor of zero, so its steady 1-per-30-minutes rate is never confirmed at a second point. Cover both rules at further points so a wrong interval or a wrong drain rate is caught.

The `Ago` helper writes a timestamp a given number of minutes in the past, in the text form the game saves. Two rules read such timestamps. The daily gift reads `gamestarttime` and is due after a wait that, going by the existing comment, is 120 minutes. The adrenaline bar reads `gameclosetime` and drains a full bar over 30 minutes while the game is closed. Both rules depend on a time difference, yet the tests check each at very few points.

For the gift, the only check is in the preferences test. It sets `gamestarttime` 119 minutes back, quits and restarts on the same preferences file. It then asserts that `ShouldGiveGifts()` is false and that `TimeTillNextGift()` falls between 50 and 61. That pins the "not yet" side one minute before the boundary. Nothing asserts that the gift ever becomes due. A manager that always answered false, or that measured a much longer wait, would pass. The countdown is also checked at only one distance, so a sign or scale error that happens to give about 60 s at 119 minutes would go unnoticed.

For the drain, the adrenaline test starts from a full bar. After 15 closed minutes it expects 0.49 to 0.51. After 31 more minutes it expects exactly 0. The second check only shows clamping at zero. A drain that took half the bar on every reopen, whatever the time, would pass both. A second proportional point is needed.

The restart pattern of storing a timestamp, quitting and opening the menu again on the same preferences file will now appear several times. I want it in one place. I will add a small helper beside `Ago`, called `Reopen(prefs, key, minutes)`. It calls `Ago`, then `Host.Quit()`, then `Flow.Menu(false, prefs)`, which is exactly the sequence the preferences test writes out today. The preferences test will call the helper instead of the three lines. Its assertions stay untouched. I am keeping `Ago` itself, because the adrenaline test uses it between `Host.Background()` and `Host.Foreground()` without a restart.

For the gift I will add a new fact rather than stretch the preferences test, which is already long and ends by deleting its file. The new fact opens the menu on a fresh temporary preferences file. It then reopens with `gamestarttime` at 60, 90 and 121 minutes back. At 60 minutes the wait left is 120 − 60 = 60 minutes, so I expect `ShouldGiveGifts()` false and `TimeTillNextGift()` in 3590 to 3601. At 90 minutes it is 30 minutes, so false again and 1790 to 1801. At 121 minutes the wait is over and `ShouldGiveGifts()` must be true. The upper bounds leave one second of slack, as the existing 61 does. The lower bounds allow ten seconds of test time, as 50 does.

I am not asserting what `TimeTillNextGift()` returns once the gift is due. The existing lines give no hint whether it is zero, negative or reset, and I do not want to rest a check on a guess. I am also staying away from exactly 120 minutes. The seconds spent between `Ago` and the restart would make the outcome depend on timing. 121 gives a clear margin on the due side, as 119 already does on the other.

One thing probably needs checking: whether quitting rewrites `gamestarttime`. The preferences test stores the value before `Host.Quit()` and still reads about 60 s on restart, so it probably survives a quit. The new helper relies on the same order. It is less certain whether opening the menu with a gift due hands the gift out at once and resets the timestamp. If so, `ShouldGiveGifts()` would read false right after the restart. That is the point to verify when the case first runs.

For the drain, the new point goes between the 15-minute check and the 31-minute one. The bar is near 0.5 at that moment. Six closed minutes should take 6 / 30 = 0.2 more, leaving about 0.3, so I assert 0.29 to 0.31. This fixes a rate rather than a fixed cut. The "half every time" fault would give 0 and fail. A drain twice as fast would give about 0.1 and fail. The later 31-minute step still starts above zero and still drives the value below zero before clamping. The comment that the drain "would go below zero" stays true, because 0.3 − 31/30 is negative, and the final `Assert.Equal(0f, ...)` keeps its meaning.

I considered placing the six-minute step before the 15-minute one. That would move the 0.49 to 0.51 window to 0.29 to 0.31, which changes an existing check. Placed after, every present assertion stays as it is and only gains a neighbour. I am not touching the billing test or the App42 test. Neither depends on the clock.

Taken together, the gift is pinned at two distances below the boundary and on the due side, and the drain at a second rate-bearing point. No existing check is dropped or loosened.

@@ -15,6 +15,12 @@
 	/// Stores the time that many minutes back, in the same text form the game saves.
 	/// </summary>
 	static void Ago(string key, double minutes) { PlayerPrefs.SetString(key, DateTime.Now.AddMinutes(-minutes).ToString()); }
+
+	/// <summary>
+	/// Stores the time that many minutes back, quits, and opens the menu again on the same saved
+	/// preferences.
+	/// </summary>
+	static void Reopen(string prefs, string key, double minutes) { Ago(key, minutes); Host.Quit(); Flow.Menu(false, prefs); }
 
 	// The App42 board as the service holds it: one player's scores (id, value).
 	class Board : App42CallBack
@@ -66,10 +72,8 @@
 		Host.Run(10);
 		float adrenaline = AdrenalineManager.AdrenalineValue;
 		Assert.True(adrenaline > 0.01f);
-		Ago("gamestarttime", 119);   // the last gift 1 h 59 min ago
-		Host.Quit();
-
-		Flow.Menu(false, prefs);
+		Reopen(prefs, "gamestarttime", 119);   // the last gift 1 h 59 min ago, then a restart
+
 		Assert.Equal(new[] { 4000 - 300 - 3000, 6 }, new[] { PreferenceManager.getCoins(), PreferenceManager.getAirstrikeCount() });
 		Assert.True(PreferenceManager.getUnitUnlocked(GC.Player.MEDICS) && PreferenceManager.getTutorialShown() && PreferenceManager.getStoreTutorialShown());
 		Assert.Equal("SoundOff", Host.Find("Sound").GetComponent<SpriteRenderer>().sprite.name);
@@ -141,10 +145,35 @@
 		Host.Foreground();
 		Assert.InRange(AdrenalineManager.AdrenalineValue, 0.49f, 0.51f);
 		Host.Background();
+		// Six more minutes drain another 6 / 30 = 0.2 of a bar, leaving about 0.3. A fixed cut
+		// per reopen, such as half each time, would leave 0.25 instead.
+		Ago("gameclosetime", 6);
+		Host.Foreground();
+		Assert.InRange(AdrenalineManager.AdrenalineValue, 0.29f, 0.31f);
+		Host.Background();
 		Ago("gameclosetime", 31);
 		Host.Foreground();
 		// After 31 minutes the drain would go below zero, so the value stays at 0.
 		Assert.Equal(0f, AdrenalineManager.AdrenalineValue);
+	}
+
+	[Fact]
+	public void DailyGift_CountsDownFromTheLastGiftAndIsDueAfterTwoHours()
+	{
+		string prefs = Path.GetTempFileName();
+		Flow.Menu(false, prefs);
+		// An hour since the last gift leaves 120 - 60 = 60 minutes, about 3600 s, to wait.
+		Reopen(prefs, "gamestarttime", 60);
+		Assert.False(DailyGiftManager.ShouldGiveGifts());
+		Assert.InRange(DailyGiftManager.TimeTillNextGift(), 3590, 3601);
+		// Ninety minutes leaves 30 minutes, about 1800 s.
+		Reopen(prefs, "gamestarttime", 90);
+		Assert.False(DailyGiftManager.ShouldGiveGifts());
+		Assert.InRange(DailyGiftManager.TimeTillNextGift(), 1790, 1801);
+		// 121 minutes is past the 120-minute wait, so the gift is due.
+		Reopen(prefs, "gamestarttime", 121);
+		Assert.True(DailyGiftManager.ShouldGiveGifts());
+		File.Delete(prefs);
 	}
 
 	[Fact]
